A bound column gives no way to say what a null value should look like. In a column of optional prices or dates, a null cell has no wording of its own, so the user cannot tell a missing value from one that failed to load. The model's display format attribute can already carry such a text, but only its format string is honoured. Let each bound column have its own text for null values, shown in its text cells and group rows, and pick it up from the attribute automatically. Cell values, editing, and columns without such a text must stay as they are.

The column reads DisplayFormatAttribute when it is built from a property, but takes only DataFormatString from it. The same attribute has NullDisplayText, which is the standard place for a model to say how a missing value reads. A property marked with DataFormatString "N2" and NullDisplayText "N/A" gets its format and loses its text without any hint. There is also no setting on the column that a developer could use instead, so the need exists both for generated columns and for columns declared by hand.

In a display cell the value goes through the binding's converter and lands in TextBlock.Text. Nothing in that path knows about a null wording. With a converter that returns null for null, the cell is simply blank, which looks the same as an empty string or a value that never arrived. Group rows are similar: their binding sets TargetNullValue to an empty string, so a null result is deliberately blank there too.

I want one setting on the column, NullText, as a dependency property next to AllowNull. That makes it usable from XAML. It defaults to null and calls the existing OnVisualPropertyPropertyChanged callback, so that changing it refreshes the column. The attribute fills it in only when NullDisplayText is not empty, mirroring the check already used for the format string. A developer who sets NullText after the column is generated still has the last word.

The obvious implementation is to put the text in TargetNullValue on the cell binding. I decide against it because WPF runs an explicit converter first and looks at TargetNullValue only if the converted result is null. A converter that turns null into an empty string would therefore defeat the setting, and one that turns a real value into null would trigger it wrongly. The question I want to ask is whether the source value is null, and that has to be asked before the converter runs.

So the check sits in front of the converter. A small private converter, NullTextConverter, holds the original converter and the text. For a null value it returns the text, and for anything else it hands the value, target type, parameter and culture to the original. A helper, AddNullText, builds it only when NullText is non-empty and otherwise returns the very converter it was given. A column without a null text therefore binds with the same converter as today.

Take a nullable decimal column with format "N2" and NullText "N/A". For a null price, today the converter receives null and the cell shows whatever it makes of that, blank if it returns null. With the new lines the converter is not consulted and the cell reads "N/A"; the numeric format leaves a plain string alone. For a price of 5, the original converter receives 5 with the same parameter and culture as before, so the cell is unchanged. A composite format such as "Price: {0}" would still wrap the text, giving "Price: N/A", because StringFormat applies to whatever the converter returns. I accept that, since it treats the null text like any other displayed value.

DBNull.Value has to count as null. Columns over data tables deliver DBNull rather than a null reference, and to a user both mean a missing value. The test lives in one helper, IsNullValue, so the cells and the group text cannot drift apart on it. An empty string is a different matter: it is a real value someone entered, so it keeps going to the original converter.

The original converter may itself be null, because a column's converter can be cleared. In that case NullTextConverter returns non-null values untouched and WPF performs its usual conversion to the target type, as it does for a binding without a converter. A row with no data item is another case worth keeping apart. The cell binding uses an empty string as its source there, so a property path on it does not resolve to null, and such a row should not fill up with "N/A".

For group rows I wrap GroupContentConverter in CreateGroupContent the same way and leave TargetNullValue as the empty string, so a non-null group whose converter returns null still shows blank. GetGroupText needs its own check before the converter test, because that method falls through to the base implementation when there is no group converter, and a null group should get its text in that case too. Whether a group of null values really has a null data item depends on how the grid builds its group rows; that is probably so, but still has to be checked.

The group element captures its converter when it is created, just as it already captures format and culture. A later change to NullText is therefore not picked up by a group element that already exists, and the comment there should say so. The alternative would be to have the converter read the column's property live, but a binding does not re-run when a converter's state changes, so that would gain little and would hide the limitation.

Editing and data access stay out of this. Display cells are forced to OneWay, so the text can never travel back into the source, and ConvertBack merely forwards to the original converter. The check box and hyperlink columns override BindCellContent, so their cells probably do not show the text unless they go through the base binding. I think that is right for a check box, which has its own look for null, and the property's documentation should mention the limit.

Tests should pin down a null and a DBNull value showing the text, a non-null value showing exactly what it showed before, and an empty string not being replaced. They should also cover a converter that maps null to an empty string, a column with its converter cleared, and a property with NullDisplayText arriving with NullText set. For groups, GetGroupText on a null data item should return the text with and without a group converter, and fall through as today when NullText is not set.

@@ -87,6 +87,8 @@
             {
                 if (!string.IsNullOrEmpty(displayFormatAttribute.DataFormatString))
                     Format = displayFormatAttribute.DataFormatString;
+                if (!string.IsNullOrEmpty(displayFormatAttribute.NullDisplayText))
+                    NullText = displayFormatAttribute.NullDisplayText;
             }
 
             EditableAttribute editableAttribute = GetAttribute<EditableAttribute>(prop);
@@ -261,6 +263,27 @@
                 typeof(bool),
                 typeof(DataGridBoundColumn),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the text shown in display cells and group rows when the value is null.
+        /// </summary>
+        /// <remarks>
+        /// <para>The text is used for display only, it never becomes the value of the cell.
+        /// Derived columns that bind their own cell content do not show it in their cells.</para>
+        /// </remarks>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { this.SetValue(NullTextProperty, value); }
+        }
+        /// <summary>
+        /// <see cref="NullText"/> Dependency Property.</summary>
+        public static readonly DependencyProperty NullTextProperty =
+            DependencyProperty.Register(
+                "NullText",
+                typeof(string),
+                typeof(DataGridBoundColumn),
+                new PropertyMetadata(null, OnVisualPropertyPropertyChanged));
 
         /// <summary>
         /// Gets or sets text wrapping.
@@ -354,6 +377,7 @@
                     // The copy picks TwoWay when the column is editable, but display cells are
                     // always forced to OneWay.
                     binding.Mode = BindingMode.OneWay;
+                    binding.Converter = this.AddNullText(binding.Converter);
                     element.SetBinding(TextBlock.TextProperty, binding);
                 }
                 else
@@ -439,9 +463,9 @@
             txtBlock.TextTrimming = TextTrimming.WordEllipsis;
             txtBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             // The binding has no path, so the group row's data item itself is converted. The
-            // format and culture are captured when the element is created, so later changes to
-            // Format or to the grid language are not reflected.
-            txtBlock.SetBinding(TextBlock.TextProperty, new Binding() { TargetNullValue = "", Converter = this.GroupContentConverter, ConverterParameter = GetActualFormat(), ConverterCulture = GetActualCulture() });
+            // format, culture and null text are captured when the element is created, so later
+            // changes to Format, NullText or to the grid language are not reflected.
+            txtBlock.SetBinding(TextBlock.TextProperty, new Binding() { TargetNullValue = "", Converter = this.AddNullText(this.GroupContentConverter), ConverterParameter = GetActualFormat(), ConverterCulture = GetActualCulture() });
             if (GroupContentStyle != null)
                 txtBlock.Style = GroupContentStyle;
             else
@@ -483,6 +507,8 @@
         /// <returns>Text that describe group.</returns>
         public override string GetGroupText(DataGridGroupRow groupRow)
         {
+            if (!string.IsNullOrEmpty(NullText) && IsNullValue(groupRow.DataItem))
+                return NullText;
             if (this.GroupContentConverter != null)
                 return this.GroupContentConverter.Convert(groupRow.DataItem, typeof(string), GetActualFormat(), GetActualCulture()) as string;
             return base.GetGroupText(groupRow);
@@ -568,6 +594,48 @@
         }
 
         /// <summary>
+        /// Returns a converter that shows NullText for null values and leaves all others to the
+        /// given converter. Without a NullText the given converter is returned as it is.
+        /// </summary>
+        private IValueConverter AddNullText(IValueConverter converter)
+        {
+            if (string.IsNullOrEmpty(NullText))
+                return converter;
+            return new NullTextConverter(converter, NullText);
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            // Data tables deliver DBNull instead of null.
+            return value == null || value == DBNull.Value;
+        }
+
+        private sealed class NullTextConverter : IValueConverter
+        {
+            // Can be null, since the column converter can be cleared.
+            private readonly IValueConverter _converter;
+            private readonly string _nullText;
+
+            public NullTextConverter(IValueConverter converter, string nullText)
+            {
+                _converter = converter;
+                _nullText = nullText;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (IsNullValue(value))
+                    return _nullText;
+                return _converter != null ? _converter.Convert(value, targetType, parameter, culture) : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _converter != null ? _converter.ConvertBack(value, targetType, parameter, culture) : value;
+            }
+        }
+
+        /// <summary>
         /// Gets actual Culture.
         /// </summary>
         /// <returns></returns>
